Reading the events twice from the same data provider can group the same buffers differently. With two TLV sources per event, sources A, B, A, B give two events on the first read and a single event on the second. Also, when more than two sources are allowed per event, a source that comes back after another one joins the event that already has it, rather than opening a new one. Every read should group identically, and no event should hold the same TLV source twice. First-read results with a limit of one or two must stay as they are.

The decision whether a TLV buffer joins the newest event or opens another rests on m_TlvSourcesCount, an instance field. The constructor sets it to TlvSourcesCount, opening an event takes one off, and joining an event takes one off. When it stands at 0, the next TLV buffer resets it and opens a new event. So the field is really a running note of how much room the newest event has left, kept apart from the event it describes.

The trouble is the very first TLV buffer of a read. When lastGenericDebugEventInfo is null, the code goes straight to createGenericDebugEventInfo without resetting the field. On a fresh instance that is harmless, because the constructor has just set it. On a second call to GetAllEvents the field still holds whatever the last event of the first call left behind, so the first event of the new read starts with the wrong amount of room.

Take a count of 2 and TLV sources A, B, A, B. On the first call, A brings the field to 1, B joins and brings it to 0, the next A resets it and opens a second event, and the last B joins that one. The result is two events, each with A and B, and the field ends at 0. On the second call, A opens an event and the field becomes -1. B differs from A and joins, leaving -2. Each following source differs from the one before it, and the field never meets 0 again, so all four items land in one event.

The drift can also go the other way. With a count of 2 and sources A, B, A, the first call gives one event with A and B and another with A, and leaves the field at 1. On the second call, A brings it to 0, so B is pushed into an event of its own, and the final A then joins B. The same buffers now read as A alone, followed by B with A, which pairs TLV items that never belonged together.

There is a second weakness in the same branch. The repeat check compares the incoming TlvSource only with the last item in the event's TLV list. With a count of 2 that is enough on a fresh instance's first read, since at most one item is in the list whenever the check runs there. With a count of 3, sources A, B, A pass it: the third item differs from B, so it joins an event that already has an A. The comment there says a repeated source starts a new event, and for that input it does not.

The smallest repair for the first problem would be to reset the field at the start of every read, or to reset it inside createGenericDebugEventInfo. That would make repeated reads agree, but it keeps a number that has to be held in step with the list by hand in several branches. The list of TLV items in the newest event already carries the same information: on a fresh instance the field is always TlvSourcesCount minus the number of items in that list. I prefer to ask the list directly and drop the field altogether.

Once the decision depends only on the event's own items, both questions fit in one small method, StartsNewEvent. It takes the TLV items gathered so far and the incoming TLV item, and answers true when the event is full or when any item in it has the same source. The branch in the loop then shrinks to a plain choice: open an event when there is none yet or when StartsNewEvent says so, otherwise add the item to the list. It also removes the nested conditions in which opening an event is written out three times.

With the new lines, A, B, A, B at a count of 2 goes as follows on every call: A opens, B finds one item with a different source and joins, the next A finds two items and opens, and B joins again. That is two events each time. A, B, A at a count of 3 now gives an event with A and B and another with A, because the third item matches the first one in the list even though B sits between them.

I have to be careful with a TlvSourcesCount of zero or below. Today a value of 0 goes to -1 as soon as an event opens, so the test against 0 never succeeds and there is effectively no upper bound; negative values behave the same way. A bare comparison of the list size with the limit would turn that into one event per TLV buffer. I therefore apply the limit only when it is above zero, which leaves the repeated source as the only reason to split. Such a setup does get the stricter repeat check too, so A, B, A, B becomes two events there.

A limit of 1 keeps its meaning: every TLV buffer after the first finds a full event and opens another. The comparison also keeps the null-conditional form on both sides, so an item that is not a TFwTlvType is treated as it is now when it meets another such item. The seeding of the lists in createGenericDebugEventInfo does not change; it merely has no source left to use up.

Several comments become false along with the field. The summary at the top speaks of a per-instance count, the constructor explains its copy of the count, and the note above createGenericDebugEventInfo says it uses up one source. I reword the first and last and drop the constructor's. I also say at TlvSourcesCount what zero or less means, since that is easy to break by accident.

A test should call GetAllEvents twice on one provider with A, B, A, B and with A, B, A, and expect the same sources per event both times. Beyond that, A, A at a count of 2 should stay two events, A, B, A at a count of 3 should split before the third item, and a count of 0 should let three distinct sources share one event. TlvSourcesCount is static and read-only, so the cases with another count probably need their own configuration.

@@ -3,7 +3,8 @@
  * holding lists of TLV, region entry, software info and shared memory configuration items. Event
  * ids come from the EventTypeAttribute on each item type, and buffers are read in order, starting
  * at the first TLV buffer. A TLV buffer either joins the current event or opens a new one, based
- * on a per-instance count of TLV sources left and on whether its source repeats. Later buffers are
+ * on how many TLV items that event already holds and on whether one of them has the same source.
+ * No grouping state is kept between calls, so each read groups alike. Later buffers are
  * attached to the newest event: region headers become entries, data chunks join the entry whose
  * trigger and region ids match, and software info can set the event's time.
  */
@@ -33,8 +34,9 @@
         where TFwRegionHeaderType : FwRegionHeaderData
         where TFwDataChunkType : FwDataChunk
     {
+        // The most TLV items one event may hold; zero or less sets no such bound, and then only a
+        // repeated source starts a new event.
         private static readonly int TlvSourcesCount;
-        private int m_TlvSourcesCount;
         private const string TlvSourceCountName = "TlvSourcesCount";
 
         static RegionsEtwDataProvider()
@@ -50,9 +52,6 @@
 
         internal RegionsEtwDataProvider(IEnumerable<IEtwBuffer> buffers, IGenericInfoTypeFinder typeFinder) : base(buffers, typeFinder)
         {
-            // Per-instance copy of the count, decremented as TLV buffers join an event and reset
-            // when one starts.
-            m_TlvSourcesCount = TlvSourcesCount;
         }
 
         public override IDictionary<GenericDebugEventInfo, IDictionary<int, IEnumerable<GenericInfo>>> GetAllEvents()
@@ -82,34 +81,20 @@
                     continue;
                 }
                 if (etwBuffer.Id == tlvDataId) {
-                    if (lastGenericDebugEventInfo != null) {
-                        if (m_TlvSourcesCount == 0) {
-                            m_TlvSourcesCount = TlvSourcesCount;
-                            createGenericDebugEventInfo();
-                        }
-                        else {
-                            var tlvData = eventInfo as TFwTlvType;
-                            var lastTlvData = dictionary[lastGenericDebugEventInfo][tlvDataId].Last() as TFwTlvType;
-                            // A repeated source starts a new event; with a count of 2, sources A
-                            // then A give two events, while A then B join one event and leave the
-                            // count at 0, so the next TLV opens another event.
-                            if (tlvData?.TlvSource == lastTlvData?.TlvSource) {
-                                m_TlvSourcesCount = TlvSourcesCount;
-                                createGenericDebugEventInfo();
-                            }
-                            else {
-                                m_TlvSourcesCount--;
-                                ((List<GenericInfo>) dictionary[lastGenericDebugEventInfo][tlvDataId])!.Add(eventInfo);
-                            }
-                        }
+                    // The TLV items of the newest event, or null while no event is open.
+                    var tlvItems = lastGenericDebugEventInfo == null
+                        ? null
+                        : (List<GenericInfo>) dictionary[lastGenericDebugEventInfo][tlvDataId];
+                    if (tlvItems == null || StartsNewEvent(tlvItems, eventInfo as TFwTlvType)) {
+                        createGenericDebugEventInfo();
                     }
                     else {
-                        createGenericDebugEventInfo();
+                        tlvItems.Add(eventInfo);
                     }
                     
                     // Captures the current buffer and item: opens an event stamped with the
-                    // buffer's SysDateTime, seeds its TLV list with this item, creates empty lists
-                    // for the other kinds and uses up one source.
+                    // buffer's SysDateTime, seeds its TLV list with this item and creates empty
+                    // lists for the other kinds.
                     void createGenericDebugEventInfo()
                     {
                         lastGenericDebugEventInfo = new GenericDebugEventInfo(etwBuffer.SysDateTime);
@@ -120,7 +105,6 @@
                             { swInfoId, new List<GenericInfo>() },
                             { sharedMemConfigId, new List<GenericInfo>() },
                         };
-                        m_TlvSourcesCount--;
                     }
                 }
                 else if (etwBuffer.Id == regionId) {
@@ -162,5 +146,21 @@
             PrintDictionary(dictionary);
             return dictionary;
         }
+
+        // Tells whether a TLV item has to open a new event instead of joining the newest one, whose
+        // TLV items so far are passed in. Only those items and the configured count decide, so
+        // nothing carries over from an earlier event or an earlier call.
+        private static bool StartsNewEvent(List<GenericInfo> tlvItems, TFwTlvType tlvData)
+        {
+            // A full event takes no more items. A count of zero or less never makes an event full.
+            if (TlvSourcesCount > 0 && tlvItems.Count >= TlvSourcesCount) {
+                return true;
+            }
+            // A source that is already in the event is a repeat, wherever in the event it stands.
+            // With a count of 2, sources A then A give two events, while A then B join one event
+            // and fill it. With a count of 3, sources A, B, A give an event with A and B and
+            // another one with A.
+            return tlvItems.Any(item => (item as TFwTlvType)?.TlvSource == tlvData?.TlvSource);
+        }
     }
 }
